Asking for the payout card returns the locally stored one whenever there is one, so a payout card that has since changed on the server goes unnoticed. Callers should be able to ask for the server's current answer instead. If the server reports failure, they should still get the local card, with the failure visible. Callers that don't ask for this must see no difference.

GetPayoutCreditCard looks through the Repository for a card with IsPayoutAccount set and goes to the server only if that search finds nothing. Once any local payout card exists, the server is never consulted, and nothing in the signature lets a caller say otherwise. That is a sensible default for quick display, but it is wrong for a caller that needs to know which account is the payout account right now. Local cards are saved by several view models after their own work, so a change made elsewhere probably stays unseen until one of them saves again.

I want the choice to sit with the caller, as an optional parameter named preferServer that defaults to false. Changing the default order would add a server call for everybody and alter what existing callers receive. Wiping local storage first would force the server path too, but it would lose the fallback card if the call then fails. An optional parameter keeps ordinary calls compiling as they are; only code that passes the method itself as a parameterless delegate would object, and that still has to be checked.

The delicate part is what to return when the server has been preferred. A successful response is authoritative even if it contains no payout card: handing back the old local card then would hide the very change the caller is asking about. A response with Success false and no payout card says nothing about the account, so the local card stays in Data while Success and Error carry the server's values. The caller can show the last known card and still see that it is unconfirmed. An exception from the call still propagates, as it does now.

Take a local payout card with ServerId 9 while the server now marks ServerId 5. Today the method returns 9 without asking. Under the new lines a plain call still returns 9, and a call with preferServer true returns 5. If the server reports failure and sends no cards, that second call returns 9 with Success false. If it succeeds with no payout card, Data is null. With no local payout card, both forms ask the server and return whatever payout card it has, or null, which matches the present behaviour.

The same search over a list is already written twice, so I move it into one private helper that also keeps the null check on the server list. The variable now holds a card from either source, so payoutCard is a more honest name than localCard. The server card is still not stored locally, so reading the payout card keeps having no side effect on storage. The description at the top says the server is asked only when no local payout card exists, and that has to be corrected. Tests should pin down the four outcomes above, plus the plain call making no server request when a local payout card is present.

@@ -3,8 +3,8 @@
  * calls run on the thread pool through Task.Run. Each list they return is sorted with payout cards
  * first, and Data is replaced with an empty list when it comes back null. Local storage goes
  * through Repository. GetPayoutCreditCard reads it first and asks the server only when no local
- * payout card exists. Storebox calls are passed unchanged to a StoreboxServiceManager that each
- * instance creates.
+ * payout card exists or when the caller prefers the server. Storebox calls are passed unchanged
+ * to a StoreboxServiceManager that each instance creates.
  */
 using GarvaVia.DAL;
 using GarvaVia.DAL.Service;
@@ -95,25 +95,33 @@
 			return localCards;
 		}
 
-		public async Task<GetCreditCardResponse>GetPayoutCreditCard(){
-			var response = new GetCreditCardResponse ();
-			var localCard = Repository.GetAll<CreditCard>().FindAll (card => {
+		static CreditCard FindPayoutCard(List<CreditCard> cards){
+			if(cards == null){
+				return null;
+			}
+			return cards.FindAll(card => {
 				return card.IsPayoutAccount;
 			}).FirstOrDefault();
-			if (localCard == null) {
+		}
+
+		// With preferServer set, the server is asked even when a local payout card exists. The
+		// local card is then only a fallback for a failed call, whose Success and Error are kept.
+		public async Task<GetCreditCardResponse>GetPayoutCreditCard(bool preferServer = false){
+			var response = new GetCreditCardResponse ();
+			var payoutCard = FindPayoutCard(Repository.GetAll<CreditCard>());
+			if (payoutCard == null || preferServer) {
 				// A card found this way is returned but not stored locally, and Success and Error
 				// are copied only on this path.
 				var serverResponse = await GetCreditCards();
 				response.Success = serverResponse.Success;
 				response.Error = serverResponse.Error;
-				var serverCards = serverResponse.Data;
-				if(serverCards != null){
-					localCard = serverCards.FindAll(card => {
-						return card.IsPayoutAccount;
-					}).FirstOrDefault();
+				var serverCard = FindPayoutCard(serverResponse.Data);
+				// A successful answer without a payout card also overrides the local one.
+				if(serverCard != null || serverResponse.Success){
+					payoutCard = serverCard;
 				}
 			}
-			response.Data = localCard;
+			response.Data = payoutCard;
 			return response;
 		}
 
